The desktop organize toolbar can only be driven with the mouse. The window takes focus whenever it opens, yet pressing Esc does nothing, and switching layouts always means clicking the small preset buttons. Esc should close the toolbar, and the number keys 1–4 should pick the four layout presets.

The toolbar works hard to keep keyboard focus. ShowNearCursor calls Activate and Focus, and ReclaimFocusSoon queues the same pair after almost every action. Even so, the window handles no key input at all. The only ways to dismiss it are OnCloseClick, the hub, more and guide buttons, or a failed EnsureModule, and each of these sets _closing before Close so queued focus callbacks stay quiet. Pressing Esc on the focused toolbar does nothing today. Presets can only be switched by clicking the radio buttons in the "OrgPreset" group.

I will hook PreviewKeyDown in the constructor, next to the other window event wiring, and add one handler beside OnCloseClick. Esc follows the close button's path exactly: it sets _closing, then calls Close, so OnClosed still unsubscribes the music beat and LayoutChanged. For the presets, I could call ApplyPresetLayout directly, but that would skip the bookkeeping in OnPresetChecked. That method records _preset and _fences.Layout.Preset, shows the "点创建分区生成" hint when there are no fences, and runs EnsureModule. Instead, the handler finds the matching radio button with FindVisualChildren and the same GroupName and Tag test that SetPresetChecked uses, then sets IsChecked = true. The normal Checked handler then does the work. Because _syncing is false at that point, the change counts as a user choice.

The key-to-preset mapping uses the names PresetLabel already knows: 1 is "classic", 2 is "apps", 3 is "full" and 4 is "stack". Both the top-row keys and the numpad keys are accepted. Digit keys are ignored when any modifier is held, so Ctrl+1 and similar combinations stay free. If no radio button carries the tag, nothing happens and the key is not marked handled. If the matching button is already checked, setting IsChecked again raises no Checked event, so nothing is reapplied.

With one fence layout present, pressing 3 today does nothing. After the change, the "full" radio button becomes checked, OnPresetChecked runs ApplyPresetLayout, and the toast reads "已切换为「完整」布局". Pressing Esc today leaves the window open. After the change, the window closes, with _closing set so a pending ReclaimFocusSoon returns early. A test should cover Esc closing the window, a digit with Shift held doing nothing, and a digit selecting only the tag that matches.

@@ -134,6 +134,8 @@
         // keep processing audio levels.
         IsVisibleChanged += (_, _) => SyncMusicBeat();
         Activated += (_, _) => KeepOrbAbove();
+        // Esc closes the toolbar; digits 1-4 pick a layout preset.
+        PreviewKeyDown += OnBarKeyDown;
 
         // Subscribed for the lifetime of the window and removed in OnClosed.
         _fences.LayoutChanged += OnLayoutChanged;
@@ -950,6 +952,38 @@
         Close();
     }
 
+    /// <summary>
+    /// Esc closes like the close button; unmodified 1-4 (top row or numpad) check the matching
+    /// preset radio button so OnPresetChecked handles it as a user choice.
+    /// </summary>
+    private void OnBarKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            _closing = true;
+            Close();
+            return;
+        }
+        string? preset = e.Key switch
+        {
+            Key.D1 or Key.NumPad1 => "classic",
+            Key.D2 or Key.NumPad2 => "apps",
+            Key.D3 or Key.NumPad3 => "full",
+            Key.D4 or Key.NumPad4 => "stack",
+            _ => null,
+        };
+        if (preset is null || Keyboard.Modifiers != ModifierKeys.None) return;
+        foreach (var rb in FindVisualChildren<RadioButton>(this))
+        {
+            if (rb.GroupName != "OrgPreset" || rb.Tag is not string tag
+                || !string.Equals(tag, preset, StringComparison.OrdinalIgnoreCase)) continue;
+            e.Handled = true;
+            rb.IsChecked = true;
+            break;
+        }
+    }
+
     private void OnRootSizeChanged(object sender, SizeChangedEventArgs e) => UpdateRootClip();
 
     /// <summary>
